Sharpen Landscape changes the transparency of the image. The output alpha comes from the radius-1 blur rather than the source pixel. The sky, grass and dynamic-range blends are then applied to that partially transparent pixel. As a result, edges next to transparent areas get soft, see-through halos, and fully transparent regions can pick up a visible tint. The effect should change colour only and leave every pixel's alpha exactly as it was.

Render first runs a radius-1 GaussianBlurEffect into dst for the rect. The loop then reads `*dstPtr` into `b_avg` as the blurred value. The unsharp mask writes new R, G and B into `b_avg` but never touches `b_avg.A`. So the pixel passed to `saturationOp` and the blend ops carries the blurred alpha, not the source alpha. In a fully opaque region the two are the same, so the bug never shows. Next to transparency it does: an opaque pixel beside a transparent area gets something below 255, and a transparent pixel beside an opaque one gets something above 0.

The three blend ops make it worse. `multiplyOp` and `dodgeOp` are user blend ops. They probably composite the top colour over the bottom one and combine the two alphas, so a pixel that is not opaque ends up with an alpha raised by the tint. Take a fully transparent pixel on the top row of the selection with Amount2 at 50. `sky.A` is 127 there, so the multiply probably leaves a sky-coloured pixel of roughly that coverage where the image was empty. The last step multiplies the pixel by itself at alpha `Amount6 * 255 / 100`, which raises the coverage of such pixels again. The coverage of these pixels then depends on the horizon and slider settings, which makes no sense for a sharpen and tint effect.

One option is to blend with alpha-aware arithmetic of my own. The blend ops already do the colour math the effect is designed around, though. The simpler fix is to run the whole colour pipeline on an opaque pixel. I set `b_avg.A` to 255 right after the clamped channels are stored, so saturation, the sky multiply, the grass dodge and the dynamic-range multiply all see an opaque pixel. For an opaque bottom pixel the ops probably change colour only. After the last multiply I write `b_single.A`, the untouched source alpha, back into the destination pixel. I want to keep the blur itself as it is, since its RGB output is what the sharpening needs. Alpha is the only thing being corrected.

The final `dstPtr->A` assignment is the value that matters. Forcing 255 beforehand only keeps the intermediate colours from being diluted by a partial alpha. For an opaque image nothing changes: the blurred alpha was already 255 and the restored source alpha is 255. Take an opaque pixel on the edge of a transparent hole whose blurred alpha comes out around 170. Today its output coverage depends on that 170 and on the tints. After the change it is exactly 255. A fully transparent pixel gets alpha 0 whatever the sliders say. Its colour may be odd, but at alpha 0 nothing of it is visible.

A test should load the effect on a surface with a transparent region next to an opaque one and render with default settings. It should then check that every destination pixel has the same A as the matching source pixel. That includes pixels above the horizon, where the sky tint used to add coverage, and pixels right at the boundary, where the blur used to soften it. A second check on a fully opaque surface should show that the colour output is unchanged.

@@ -376,6 +376,11 @@
                     b_avg.R = ClampToByte(temp_R);
                     b_avg.G = ClampToByte(temp_G);
                     b_avg.B = ClampToByte(temp_B);
+                    // The blur averages alpha too, so b_avg.A is the blurred coverage rather than
+                    // this pixel's own. The saturation, tint and dynamic range steps below work on
+                    // an opaque pixel so the blend ops only change colour; the source alpha is put
+                    // back once they are done.
+                    b_avg.A = 255;
 
                     *dstPtr = saturationOp.Apply(b_avg);
                     *dstPtr = multiplyOp.Apply(*dstPtr, sky);
@@ -387,6 +392,10 @@
                     c_single.A = (byte)(Amount6 * 255.0 / 100.0);
                     *dstPtr = multiplyOp.Apply(*dstPtr, c_single);
 
+                    // The effect only changes colour, so the result keeps the source pixel's
+                    // transparency exactly.
+                    dstPtr->A = b_single.A;
+
                     ++srcPtr;
                     ++dstPtr;
                 }
